Brightness decoding for the Wi-Fi reply of the first characteristic is wrong. Every pattern scans the whole reply, and the power code "FE"/"FF" is made of letters that the brightness pattern also accepts. A reply with a power code but no brightness letter, or with the power code ahead of it, is therefore read as brightness F or E. A reply of just "FF" stores brightness F. Each part of the reply should count toward one field only, and a reply without a brightness letter should keep the previous level.

`SeparateValuesFromDataSentByProjector` runs four patterns through `MainWifiController.Formula.FastRegex`, and each one gets the full reply string. Colour is `^(\d+|A|B)`, brightness is `[CDEF]`, power is `(FF|FE)` and speed is `(17|18|19)`. Nothing links the matches. A character that one pattern has already claimed is still there for the next one to claim again.

The clearest case is brightness against power. The power code is always "FE" or "FF", and both letters are in the brightness class `[CDEF]`. `FastRegex` probably returns the leftmost match. Whenever the brightness letter is missing, or comes after the power code, the brightness pattern lands on the F of the power code. The doc comment on `ManagePowerSpeedSelected` says C to F map to 0 to 3, so that F turns straight into the top brightness level.

Take the reply "05FE17". Today the colour is "05", the power is "FE" and the speed is "17". Brightness is "F", because `[CDEF]` reaches the F of "FE" first, so the brightness becomes level 3 even though the projector sent no brightness. Now take the reply "FF". Power is "FF", and brightness is again "F". Because a non-empty match replaces the stored field, the stored brightness stays "F" after the projector is switched off. When it is switched back on, the icon shows level 3 until a real brightness letter arrives.

The speed and colour patterns have a milder form of the same overlap. `\d+` is greedy and anchored at the start, so a leading run of digits such as "0517" becomes the colour. The speed pattern then scans the same text and picks "17" out of that run as the speed. The same two digits end up in two fields.

The principle I want is that each character of the reply belongs to at most one field. I will decode the fields one after another and cut each match out of the text before the next pattern runs. The order matters. Colour has to come first, because its pattern is anchored at the start of the reply. If the power code were removed first, the digits after it would slide to the front and be read as colour. Power has to come before brightness, because that is the overlap that actually breaks things. Speed uses only digits, so it can come anywhere after colour. I put brightness last so it only sees what no other field has claimed.

I considered narrowing the brightness pattern instead, for example with a lookahead that rejects a C to F letter followed by F or E. The device sends short fixed codes, but this would not work for "FE" and "FF" as they stand, because the last letter of the power code is followed by neither F nor E. It also spreads knowledge of the power code into the brightness pattern. It also does nothing about the speed digits inside the colour run. Removing what has already been claimed fixes every pair of fields the same way. It also keeps the four pattern strings exactly as they are, which matters because they describe what the projector sends.

For the mechanics I want a small private helper. It takes a pattern and the remaining reply by `ref`, asks `FastRegex` for the match, finds that text in the remaining string and returns the match. The helper also needs the position of the match, and `FastRegex` seems to return only a string. So I look the match up with `IndexOf` using ordinal comparison. For a regex like `(FF|FE)`, the leftmost match sits at the first place where that exact text occurs. An earlier occurrence of the same text would itself have been the leftmost match. So `IndexOf` lands on the same spot. For the anchored colour match, the text is at index 0. This only holds if `FastRegex` returns the leftmost match rather than, say, the last one. That still has to be checked, but its use here as a first-match lookup makes it likely.

I will not delete the matched text outright. I will replace it with a single space. If I deleted it, the characters on either side would become neighbours and could form a match that was never in the reply. With "C1FE7", deleting "FE" leaves "C17", which the speed pattern would read as speed 17. A space matches none of the four patterns. It can only sit at the start of the remaining text after the colour has been taken, so the `^` anchor is never affected.

The helper also returns early with null when the remaining text is null or empty. The field-update checks in the method already treat null and "" as "not present", so the stored values behave as before in that case. This also means `FastRegex` is never asked to search an empty remainder. If `FastRegex` returns "" for no match, the helper passes it through unchanged. The existing checks then keep the stored field, as they do today.

Here are the examples again under the new order. With "05FE17", the colour "05" is taken and the text becomes " FE17". The power "FE" is taken, leaving "  17". The speed "17" is taken, leaving only spaces. The brightness search then finds nothing, so `CharacteristicLight` keeps its previous letter instead of becoming "F". With "FF", there is no colour, the power is "FF" and nothing is left for brightness. With "05DFE17", the old and new results agree: colour 05, brightness D, power FE and speed 17. The change therefore leaves well-formed replies alone.

With "0517FE", the result does change on purpose. Colour still takes "0517", exactly as `\d+` does today. But the speed no longer comes out of those same digits, so the stored speed keeps its previous value. Before, the two fields shared the characters, and at least one of the two readings was wrong either way. Now the colour keeps what the anchored pattern gives it, and the speed is not double-counted.

Nothing else in the class needs new logic. `ManageOnOff`, `ManageColorSelected` and `ManagePowerSpeedSelected` keep reading the stored fields. The `uses` of this class only construct it with no arguments, and nothing public changes. Three comments need rewording. The file header says the four patterns pick values out of the reply text. The summary on the separating method describes each pattern as applied to the whole reply, and that stops being true. The summary on `ManagePowerSpeedSelected` should say that a reply without a brightness letter keeps the stored letter. It should no longer suggest that the power code can feed the brightness level.

A test should give the decoder "05FE17" and check that the brightness is unchanged from its earlier value. It should give "FF" alone and check that the stored brightness does not become "F". It should give "05DFE17" and check that colour, brightness, power and speed come out as 05, D, FE and 17. It should give "C1FE7" and check that no speed is found, which pins down the space placeholder.

@@ -1,7 +1,9 @@
 /*
  * Decodes the Wi-Fi reply for the first characteristic. After the base update, four regular
- * expressions pick power, colour, brightness and speed codes out of the reply text. Non-empty
- * matches replace the stored fields, and the icons are refreshed. Unlike the BLE version, it
+ * expressions pick colour, power, speed and brightness codes out of the reply text, in that
+ * order. Each match is blanked out before the next pattern runs, so no character of the reply
+ * feeds two fields. Non-empty matches replace the stored fields, and the icons are refreshed.
+ * Unlike the BLE version, it
  * writes the colour to its own color_nr and keeps the raw "FE"/"FF" power code. It also updates
  * colour, brightness and speed icons only while that code is "FE".
  */
@@ -45,9 +47,12 @@
         }
 
         /// <summary>
-        /// Each pattern is applied to the whole reply through FastRegex. Colour is leading digits
-        /// or A/B at the very start, brightness a letter C to F, power FF or FE, and speed 17, 18
-        /// or 19. A null or empty match leaves the previously stored field in place.
+        /// The reply is decoded field by field through FastRegex. Every value found is blanked out
+        /// of the text before the next pattern runs, so no character serves two fields. Colour is
+        /// read first as leading digits or A/B at the very start, then power FF or FE, then speed
+        /// 17, 18 or 19. Brightness, a letter C to F, is read last from what remains. That way the
+        /// F or E of the power code can never be read as brightness. A null or empty match leaves
+        /// the previously stored field in place.
         /// </summary>
         private void SeparateValuesFromDataSentByProjector(string DataSentByProjector)
         {
@@ -56,10 +61,11 @@
             string patternOff = @"(FF|FE)";
             string patternSpeed = @"(17|18|19)";
 
-            string strColor = MainWifiController.Formula.FastRegex(patternColor, DataSentByProjector);
-            string strLight = MainWifiController.Formula.FastRegex(patternLight, DataSentByProjector);
-            string strOff = MainWifiController.Formula.FastRegex(patternOff, DataSentByProjector);
-            string strSpeed = MainWifiController.Formula.FastRegex(patternSpeed, DataSentByProjector);
+            string remainingData = DataSentByProjector;
+            string strColor = TakeValueFromData(patternColor, ref remainingData);
+            string strOff = TakeValueFromData(patternOff, ref remainingData);
+            string strSpeed = TakeValueFromData(patternSpeed, ref remainingData);
+            string strLight = TakeValueFromData(patternLight, ref remainingData);
 
             if (strColor != null && strColor != "" && strColor != CharacteristicColor)
             { CharacteristicColor = strColor; }
@@ -73,6 +79,28 @@
             InitialisationDone = true;
         }
 
+        /// <summary>
+        /// Finds the first match of the pattern in the remaining reply and replaces it with a single
+        /// space. Later patterns then cannot reuse those characters, and the characters on either
+        /// side cannot join into a match that was not in the reply. Returns what the pattern
+        /// matched, which is null or empty when there is nothing to take.
+        /// </summary>
+        private string TakeValueFromData(string pattern, ref string remainingData)
+        {
+            if (string.IsNullOrEmpty(remainingData))
+            { return null; }
+
+            string value = MainWifiController.Formula.FastRegex(pattern, remainingData);
+            if (value == null || value == "")
+            { return value; }
+
+            int index = remainingData.IndexOf(value, StringComparison.Ordinal);
+            if (index >= 0)
+            { remainingData = remainingData.Remove(index, value.Length).Insert(index, " "); }
+
+            return value;
+        }
+
         private void ActualiseIcons()
         {
             ManageColorSelected();
@@ -129,7 +157,9 @@
 
         /// <summary>
         /// Maps brightness C to F to 0 to 3 and speed 17 to 19 to 0 to 2, with 987 for anything
-        /// else; "D" and "19" give EL_LUM 1 and EL_SPD 2. While the power code is not "FE", the
+        /// else; "D" and "19" give EL_LUM 1 and EL_SPD 2. Brightness is only read from text that
+        /// no other field has claimed. A reply such as "05FE17" or "FF", with no brightness letter
+        /// of its own, keeps the previously stored letter. While the power code is not "FE", the
         /// levels still change but the icons keep their previous state.
         /// </summary>
         private void ManagePowerSpeedSelected()
